Hero markers on the minimap are hard to read and slightly wrong. They are drawn before the markers for cities, towers and creeps, so anything at the same spot paints over part of the hero. They also sit one pixel too far right and down, because the larger hero dot is positioned as if it had the size of the others. Hero dots should be centred on the hero's mapped position and stay visible above every other minimap marker. Dot sizes and colours, and the placement of all non-hero markers, should stay as they are.

The minimap is where a player looks to find both heroes at a glance, and two separate details in the drawing code work against that. One is the order in which the markers are painted, the other is how the rectangle for a hero's dot is computed. Both affect the same six-pixel marker, so I treat them as one problem: the hero dot must be in the right place and must be seen.

The order comes first. Draw works in painter's order, as its summary says, so whatever is drawn later lands on top. The hero loop runs immediately after the minimap border and before the loop for cities, with the remaining markers following before the health section. Every other dot therefore has a chance to paint over a hero, which is the wrong priority: buildings do not move, and a single creep matters less than the hero standing beside it.

The placement comes from the helper. There are two MinimapDotRect overloads carrying the same mapping, one fixed at four pixels and one taking a size. Both subtract a literal 2 from the mapped point. For a four-pixel dot that is half its side, so it is centred. The sized overload changes the width and height but keeps the 2, so a six-pixel dot begins two pixels before the point and reaches four pixels past it. Its own comment admits that larger dots extend further right and down.

Some numbers make it concrete. Take a minimap 150 pixels wide with its right edge at x = 158, and a hero at the world origin. The scaled offset is 75, so the mapped point is x = 83. Today the hero's rectangle starts at 81 and ends at 87, which puts its middle at 84, one pixel too far right. With half the size as the offset it starts at 80 and ends at 86, and the middle is 83. The vertical axis uses the same arithmetic from the bottom edge, so the dot moves up by one pixel as well.

Now put a creep on the same origin. Its rectangle runs from 81 to 85 both before and after, since half of four is still 2. Today that square is painted after the hero and starts at the same corner, so it covers 16 of the hero's 36 pixels and leaves only a two-pixel strip along the right and bottom. A few creeps at slightly different offsets could hide the hero entirely. Once the heroes are drawn last, the creep's square lies wholly inside the hero's 80 to 86 and the hero is complete.

The cost is that a creep or building exactly under a hero disappears while the hero is there. I accept that. The hero is only two pixels larger, so a marker whose mapped point is three pixels away still shows part of itself, and a city or tower reappears when the hero moves on. Making the dots translucent would keep both visible, but it would blend the colours that tell the sides apart.

For the order, moving the hero loop to the end of the minimap section is enough. The sprite batch is begun by the caller, and I do not want the HUD to depend on layer depths or on a particular sort mode when plain call order already expresses the intent. This does assume that the batch draws sprites in the order they are submitted, which the summary of Draw already relies on for every other item; it is probably so, and worth confirming at the Begin call.

For the placement, I could special-case the hero by subtracting 3 at its call site, but that leaves a helper that accepts a size and ignores it when positioning. It is better for the sized overload to derive its offset from the size, and for the short overload to delegate to it with the standard size. Then the mapping exists once, and the two versions cannot drift apart again. The standard and hero sizes become named values, so the 4 and the 6 are stated in one place each.

While folding the mapping together I can also write the horizontal edge as minimapRect.Right instead of the width plus 8. The existing comment explains that the two are equal because the map starts at x = 8, so no marker moves on that account. It also makes the horizontal expression mirror the vertical one, which already subtracts from Bottom. The conversion to whole pixels stays the same Convert.ToInt32 call on the same expression, so rounding does not change for any marker.

At the rim of the map the hero dot still overhangs, because its centre can lie on the edge itself. With the same 150-pixel map, a hero mapped to x = 158 reaches four pixels past the edge today and three afterwards; one mapped to x = 8 starts at 5 instead of 6. That is the symmetric overhang I would expect from a centred marker, so I am not clamping anything. An odd size would be half a pixel off after integer division, but neither size in use is odd.

Nothing changes for users of the class. GameplayScreen constructs a HudManager from the viewport and the model manager, then calls LoadContent, Update and Draw, and all of those signatures stay as they are. The helper overloads are private. The comments do need care: the summary of Draw should mention that heroes come last among the dots, and the text describing the fixed offset of 2 has to go, since it stops being true.

A test would have to pin the rectangles passed to the sprite batch, or the helper's results if it were made reachable. The useful cases are the origin at size 4, which must still start at 81, and at size 6, which must start at 80, both with the 150-pixel map. Beyond that, a quick check on screen with a hero standing in a creep wave should show a full square in the hero's colour. If the two heroes overlap each other, the order of the Heroes collection still decides, and I leave that alone.

@@ -19,6 +19,14 @@
         /// 15 pixels on every side (15 + 50 + 15).
         /// </summary>
         private const int ABILITY_ICON_SIZE = 50;
+        /// <summary>
+        /// Side length in pixels of the minimap dot for cities, towers and creeps.
+        /// </summary>
+        private const int MINIMAP_DOT_SIZE = 4;
+        /// <summary>
+        /// Side length in pixels of a hero's minimap dot, larger so that heroes stand out.
+        /// </summary>
+        private const int MINIMAP_HERO_DOT_SIZE = 6;
         private Rectangle uiRect;
         private Texture2D uiLeftBladeTexture;
         private Rectangle uiLeftBladeRect;
@@ -171,7 +179,8 @@
 
         /// <summary>
         /// Draws in painter's order: blades, minimap and its dots, health bar, ability icons, gold,
-        /// enemy timer and messages, so later items appear on top.
+        /// enemy timer and messages, so later items appear on top. Among the dots the heroes come
+        /// last, so no city, tower or creep covers them.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch) {
 
@@ -185,17 +194,6 @@
 
             spriteBatch.Draw(minimapBackground, minimapRect, Color.White);
             spriteBatch.Draw(minimapBorder, minimapBorderRect, Color.White);
-
-            // put dots for heroes
-            foreach (var uModel in modelManager.Heroes) {
-                // Heroes use the sized overload for 6-pixel dots; every other marker is 4 pixels.
-                if (uModel.Owner == modelManager.PlayerHero) {
-                    spriteBatch.Draw(minimapDot, MinimapDotRect(uModel.Position, 6), PLAYER_COLOR);
-                }
-                else {
-                    spriteBatch.Draw(minimapDot, MinimapDotRect(uModel.Position, 6), ENEMY_COLOR);
-                }
-            }
 
             // put a dot for every city
             foreach (var city in modelManager.Cities) {
@@ -214,6 +212,19 @@
                 }
                 else {
                     spriteBatch.Draw(minimapDot, MinimapDotRect(creep.Position), ENEMY_CREEP_COLOR);
+                }
+            }
+
+            // put dots for heroes last, so that no other marker at the same spot hides them
+            foreach (var uModel in modelManager.Heroes) {
+                // Heroes use the sized overload for their larger dots.
+                if (uModel.Owner == modelManager.PlayerHero) {
+                    spriteBatch.Draw(minimapDot,
+                        MinimapDotRect(uModel.Position, MINIMAP_HERO_DOT_SIZE), PLAYER_COLOR);
+                }
+                else {
+                    spriteBatch.Draw(minimapDot,
+                        MinimapDotRect(uModel.Position, MINIMAP_HERO_DOT_SIZE), ENEMY_COLOR);
                 }
             }
 
@@ -324,30 +335,26 @@
 
 
         /// <summary>
-        /// Maps a world position onto the minimap. X and Z are shifted by the half map size into
-        /// 0..MapWidth and 0..MapHeight, scaled to the minimap's pixels, and subtracted from the
-        /// right and bottom edges; Width + 8 equals Right because the map starts at x = 8. For a
-        /// 150-pixel map the world origin lands at x = 158 - 75 - 2 = 81, and the extra 2 centres
-        /// the 4-pixel dot.
+        /// Rectangle of a standard-size dot, used by every marker that is not a hero.
         /// </summary>
         private Rectangle MinimapDotRect(Vector3 position) {
-            var options = OptionManager.GetInstance().Scene;
-            return new Rectangle(minimapRect.Width + 8 - Convert.ToInt32((position.X + options.MapHalfWidth)
-             / options.MapWidth * minimapRect.Width) - 2,
-                (minimapRect.Bottom - Convert.ToInt32((position.Z + options.MapHalfHeight) 
-                / options.MapHeight * minimapRect.Height) - 2), 4, 4);
-        }
-
-        /// <summary>
-        /// Same mapping with a caller-chosen size. The offset stays at 2, so dots larger than 4
-        /// pixels extend further right and down from the mapped point.
+            return MinimapDotRect(position, MINIMAP_DOT_SIZE);
+        }
+
+        /// <summary>
+        /// Maps a world position onto the minimap and centres a dot of the given size on it. X and
+        /// Z are shifted by the half map size into 0..MapWidth and 0..MapHeight, scaled to the
+        /// minimap's pixels, and subtracted from the right and bottom edges. For a 150-pixel map
+        /// with its right edge at x = 158 the world origin maps to x = 158 - 75 = 83, so a 4-pixel
+        /// dot starts at 81 and a 6-pixel dot at 80.
         /// </summary>
         private Rectangle MinimapDotRect(Vector3 position, int size) {
             var options = OptionManager.GetInstance().Scene;
-            return new Rectangle(minimapRect.Width + 8 - Convert.ToInt32((position.X + options.MapHalfWidth) 
-                / options.MapWidth * minimapRect.Width) - 2,
-                (minimapRect.Bottom - Convert.ToInt32((position.Z + options.MapHalfHeight) 
-                / options.MapHeight * minimapRect.Height) - 2), size, size);
+            int centerX = minimapRect.Right - Convert.ToInt32((position.X + options.MapHalfWidth)
+                / options.MapWidth * minimapRect.Width);
+            int centerY = minimapRect.Bottom - Convert.ToInt32((position.Z + options.MapHalfHeight)
+                / options.MapHeight * minimapRect.Height);
+            return new Rectangle(centerX - size / 2, centerY - size / 2, size, size);
         }
     }
 }
